When a received stream or contacts file fails to load in the background, the failure vanishes and the oscillogram just stays without data. Such a failure should reach the errors log with the file's name, so an operator can tell which file broke and why.

Both receive callbacks hand the work to a delegate through BeginInvoke and pass null for the callback and the state. An exception thrown by LoadPotokFile or ContactsLoad on the worker thread is therefore held in the async result, and it only surfaces when EndInvoke is called. Nothing in these lines calls it, so the exception is lost. For stream files FirstCountRecieved goes up either way, so the counter gives no hint that the conversion failed.

I want to pass a completion callback that calls EndInvoke and logs whatever it throws. Calling the loaders directly inside a try block would also expose the exception, but it would hold up the receiving thread, and the callbacks are meant to return at once. Putting a catch inside each loader is another option, but it would miss the point where the delegate call itself is completed. Both callbacks need the same handling, so one small helper takes the EndInvoke call as an Action together with the file name.

Take a stream file "a.dat" whose conversion throws a FormatException. Today the call passes null, null and the exception goes nowhere. With the callback, the log gains "ошибка обработки файла a.dat: " followed by the full exception text. For a contacts file "cont1" with TempDirectoryT equal to "tmp/", the entry names "tmp/cont1", because FileName is already prefixed when the lambda captures it. A successful load adds no failure entry, and the counter still increases right after the start, whatever the outcome.

The helper runs on the worker thread, so ErrorsLog.Add is called from there. The receive callbacks themselves probably already run off the UI thread, but it still has to be checked that the log tolerates simultaneous additions. If a loader catches its own exceptions, nothing new appears for those. A test should make each loader throw and expect exactly one failure entry with the file name, then let it succeed and expect none.

@@ -445,7 +445,8 @@
             if (GZ.graphika_data_type == GraphikDataType.OSC)
             {
                 MethodDelegateFileComplete FTP_Methode_File_Conv = new MethodDelegateFileComplete(LoadPotokFile);
-                FTP_Methode_File_Conv.BeginInvoke(FileName, gd, false, BytesMas, null, null);
+                FTP_Methode_File_Conv.BeginInvoke(FileName, gd, false, BytesMas,
+                    ar => FinishFileLoad(() => FTP_Methode_File_Conv.EndInvoke(ar), FileName), null);
                 FirstCountRecieved++;
                 if (FirstCountRecieved == 2)
                 {
@@ -463,7 +464,24 @@
             {
                 MethodDelegateSContact ContMethod = new MethodDelegateSContact(ContactsLoad);
                 FileName = TempDirectoryT + FileName;
-                ContMethod.BeginInvoke(FileName, ByteMas, null, null);
+                ContMethod.BeginInvoke(FileName, ByteMas,
+                    ar => FinishFileLoad(() => ContMethod.EndInvoke(ar), FileName), null);
+            }
+        }
+
+        /// <summary>
+        /// Completes an asynchronous load on the worker thread. EndInvoke rethrows whatever the
+        /// load threw, and that exception is logged together with the file name.
+        /// </summary>
+        private void FinishFileLoad(Action EndLoad, string FileName)
+        {
+            try
+            {
+                EndLoad();
+            }
+            catch (Exception exep)
+            {
+                gd.ErrorsLog.Add("ошибка обработки файла " + FileName + ": " + exep.ToString());
             }
         }
 
